Every growing plant rescales its model on every frame, although growth is spread over minutes and one frame's change is far too small to see. A plant that has reached full size but is not yet completed keeps rewriting the same scale, and completed plants still go through a costlier check than they need. On a raft with many cropplots this adds up. Make the per-frame work of plants much cheaper. Growth must still look smooth and end at exactly full size, timers and completion must behave as today, and setting or forwarding a timer must show on the model at once.

Update runs once per frame for every plant in the world, so whatever it does is multiplied by the number of planted slots. While a slot can grow, it calls IncrementGrowTimer with the frame time, which goes through SetGrowTimer, which always calls UpdateGrowVisual. That last step tests growModel against null, divides, clamps, interpolates and assigns localScale. The assignment is the expensive part: it crosses into the engine and marks the transform and everything under it as changed.

The default growTime is 600 seconds. At 60 frames per second that is 36,000 scale writes for one plant from seed to full size, and each moves the model by 0.9/36,000 of its full size. Nobody can see a step that small. The timer itself needs to advance every frame, but the model does not, and the cause of the waste is that the two are tied together.

There is a second, sillier case. Once growTimer reaches growTime, the clamped fraction stays at 1, yet as long as complete is false and the slot can grow, every frame writes the same full scale again. That is the situation of a plant on a client that is waiting for the host to announce completion. It lasts only as long as the message takes, but the work is entirely pointless.

The order of the checks matters too. The guard in Update starts with cropplot == null, which for a Unity object is an overloaded comparison and not a plain reference test, and only then looks at complete. A finished plant that nobody harvests pays for that comparison forever. Likewise the completion test asks Raft_Network.IsHost first, although for nearly the whole growth the timer alone answers the question. I do not know what IsHost costs, but it is probably a plain query without side effects, so asking it last is safe and never slower in the usual frame.

My approach is to keep the timer exact and remember the timer value at which the model next has to change. Update adds the frame time and compares two floats; only when the threshold is reached does it call UpdateGrowVisual. That method then works out the next threshold itself, so there is one place that knows both how big the model is and when that stops being good enough.

I settle on 1000 steps between seedling and full size. With growTime at 600 that is one write per 0.6 seconds, or about every 36 frames at 60 frames per second, and roughly a thousand writes in total where there are 36,000 now. Each step is 0.0009 of the full size, so a model one metre tall grows by about a millimetre at a time. For a plant with a very short growTime the steps become shorter than a frame and it simply writes each frame as it does today, which is no loss.

An alternative is to round the growth fraction to a step number and skip the write when the number is unchanged. That still needs a division and a rounding every frame, and it would show a rounded size even after a deliberate jump. With a threshold, whatever is written is the exact size for the timer at that moment. Running growth from a slower repeating call would also save work, but it would change when the timer moves and when the host notices completion, and I want neither to shift.

Disabling the component once a plant is complete looks tempting as well, since it would remove Update altogether. I leave it alone. Loading a saved plant calls Complete directly, probably before Unity has run Start on it, and a component disabled at that point would not get its Start. Putting complete first in the guard brings the cost down to one bool check without touching that lifecycle.

The public setters have to keep their immediate effect. PlantManager jumps a timer to float.MaxValue and forwards it by a number of seconds, and loading restores a saved value, so these calls may move the timer far, or even backwards. SetGrowTimer therefore keeps calling UpdateGrowVisual unconditionally, and IncrementGrowTimer keeps going through it. Only the per-frame growth takes the thrifty route, in a private method of its own. Since every refresh recomputes the threshold, a backward jump cannot leave an old, too distant one behind.

The end of growth needs care, because a plain fixed interval could step over it. The threshold is therefore the smaller of the current timer plus one interval and growTime itself, so the first frame that reaches growTime always refreshes the model. At that point it gets fullScale directly and the threshold becomes infinite, which stops further writes while the plant waits for completion. The present code treats a growTime of zero or less as fully grown, and I keep that as an explicit condition, which also keeps the division out of that case.

Take a plant with growTime 600 and its timer at 300. Today the model is at 0.55 of its full size, and the next frame of 1/60 second writes about 0.550025. With the threshold, a refresh at 300 writes the same 0.55 and sets the next one to 300.6; the frames in between only advance the timer, and on reaching 300.6 the model goes to about 0.5509. GetGrowTimer, which is also what gets saved, reports the same values as before throughout.

Now take a call of SetGrowTimer with float.MaxValue. Today the fraction clamps to 1 and the model goes to full size, then is written again on each growing frame until the plant is complete. Under the new rule the model goes to full size within the call, the threshold is infinite, and later frames leave the transform alone. The host check still sees a timer at or above growTime on the next Update and completes the plant, watered or not, because that check stays outside the CanGrow branch.

The completion work itself stays as it is: completeSent is set first, then the message goes out if there is a local player, then cropplot.SetPlantComplete is called. I move it into a private method so that what runs each frame reads as a few comparisons. The seedling scale, a tenth of the full one, is worked out once in Awake next to fullScale. The signatures of the public methods stay, so Plant_Palm and the loading code need no change.

A test should pin down that a timer set to half of growTime gives 0.55 of full scale immediately, that setting it back to zero gives 0.1 immediately, and that reaching growTime through ordinary frames ends at exactly the full scale. It is also worth checking that small frames between two thresholds leave localScale untouched while GetGrowTimer still rises. One difference remains: if something else alters the model's scale during growth, it is corrected at the next step and not on the next frame, which I accept.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// A plant growing in a cropplot slot. It grows while its slot is watered, its model scaling up
-/// over growTime; the host then completes it for everyone (PlantManager_PlantComplete). A
+/// over growTime in steps too small to see; the host then completes it for everyone
+/// (PlantManager_PlantComplete). A
 /// complete plant is harvested through PlantManager, which pulls its roots and picks it up.
 /// </summary>
 public class Plant : MonoBehaviour
 {
+	/// <summary> How many times the model is rescaled between seedling and full size. </summary>
+	private const int GrowVisualSteps = 1000;
+	/// <summary> Size of a seedling as a share of the full size. </summary>
+	private const float SeedlingSize = 0.1f;
+
 	public Item_Base item;
 	[SerializeField]
 	private float growTime = 600f;
@@ -27,6 +33,9 @@
 	private bool complete;
 	private bool completeSent;
 	private Vector3 fullScale = Vector3.one;
+	private Vector3 seedlingScale = Vector3.one * SeedlingSize;
+	// The grow timer at which Update next has to rescale the model; infinite at full size.
+	private float nextVisualTimer;
 
 	private void Awake()
 	{
@@ -39,6 +48,7 @@
 			growModel = transform;
 		}
 		fullScale = growModel.localScale;
+		seedlingScale = fullScale * SeedlingSize;
 	}
 
 	public virtual void Start()
@@ -50,24 +60,41 @@
 
 	private void Update()
 	{
-		if (cropplot == null || complete || plantationSlotIndex < 0 || plantationSlotIndex >= cropplot.plantationSlots.Count)
+		// This runs every frame for every plant, so the cheapest checks come first.
+		if (complete || plantationSlotIndex < 0 || cropplot == null || plantationSlotIndex >= cropplot.plantationSlots.Count)
 		{
 			return;
 		}
 		if (cropplot.plantationSlots[plantationSlotIndex].CanGrow)
 		{
-			IncrementGrowTimer(Time.deltaTime);
+			Grow(Time.deltaTime);
 		}
-		if (Raft_Network.IsHost && !completeSent && ShouldBeFullyGrown())
+		if (!completeSent && ShouldBeFullyGrown() && Raft_Network.IsHost)
 		{
-			completeSent = true;
-			Network_Player localPlayer = ComponentManager<Network_Player>.Value;
-			if (localPlayer != null)
-			{
-				localPlayer.Network.RPC(new Message_Plant_Complete(Messages.PlantManager_PlantComplete, localPlayer.PlantManager, cropplot, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-			}
-			cropplot.SetPlantComplete(plantationSlotIndex);
+			CompleteForEveryone();
 		}
+	}
+
+	/// <summary> Grows by one frame. The model is only rescaled once the next visual step is reached. </summary>
+	private void Grow(float seconds)
+	{
+		growTimer += seconds;
+		if (growTimer >= nextVisualTimer)
+		{
+			UpdateGrowVisual();
+		}
+	}
+
+	/// <summary> Host only: tells the other players that the plant is complete, then completes it here. </summary>
+	private void CompleteForEveryone()
+	{
+		completeSent = true;
+		Network_Player localPlayer = ComponentManager<Network_Player>.Value;
+		if (localPlayer != null)
+		{
+			localPlayer.Network.RPC(new Message_Plant_Complete(Messages.PlantManager_PlantComplete, localPlayer.PlantManager, cropplot, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		}
+		cropplot.SetPlantComplete(plantationSlotIndex);
 	}
 
 	public bool FullyGrown()
@@ -85,12 +112,14 @@
 		return growTimer;
 	}
 
+	/// <summary> Sets the timer, forward or back, and rescales the model at once. </summary>
 	public void SetGrowTimer(float seconds)
 	{
 		growTimer = seconds;
 		UpdateGrowVisual();
 	}
 
+	/// <summary> Moves the timer by any number of seconds and rescales the model at once. </summary>
 	public void IncrementGrowTimer(float seconds)
 	{
 		SetGrowTimer(growTimer + seconds);
@@ -128,12 +157,19 @@
 		}
 	}
 
+	/// <summary> Scales the model to the grow timer and sets when Update has to do so next. </summary>
 	private void UpdateGrowVisual()
 	{
+		bool fullSize = complete || growTime <= 0f || growTimer >= growTime;
+		// Never step past growTime, so the model reaches full size on the frame the timer does.
+		nextVisualTimer = fullSize
+			? float.PositiveInfinity
+			: Mathf.Min(growTimer + growTime / GrowVisualSteps, growTime);
 		if (growModel != null)
 		{
-			float grown = growTime > 0f ? Mathf.Clamp01(growTimer / growTime) : 1f;
-			growModel.localScale = Vector3.Lerp(fullScale * 0.1f, fullScale, complete ? 1f : grown);
+			growModel.localScale = fullSize
+				? fullScale
+				: Vector3.Lerp(seedlingScale, fullScale, growTimer / growTime);
 		}
 	}
 }
